The range validation attribute only supports inclusive bounds. A property that must be strictly positive, or strictly below some ceiling, cannot be expressed: a minimum of 0 always lets 0 through, and nudging the bound to a small fraction is fragile and misleading. Each bound should be independently switchable to exclusive, keeping today's inclusive behaviour as the default. When a bound is exclusive, the default error message should say so. The existing message text must stay exactly as it is when both bounds are inclusive, so current callers see no difference.

RangeAttribute is a small validator. IsValid rejects null and anything that IsNumericType does not accept. Otherwise it turns the value into a double by parsing its string form and returns true only when `testVal >= MinValue && testVal <= MaxValue`. Both comparisons include equality, and nothing on the attribute can change that. The header comment says the same: the value is checked "against inclusive bounds".

That leaves a real gap for a range validator. Many numeric rules have an open end: a quantity or price that must be strictly greater than zero, or a ratio that must stay below 1 without reaching it. Today the only workaround is a bound shifted by some tiny amount, such as a MinValue of 0.0000001. That rejects legitimate values below the fudge, hides the intent, and reads badly in the error message. The need comes straight from the hard-coded `>=` and `<=`.

I want two public boolean fields, MinExclusive and MaxExclusive, both false by default. MinValue and MaxValue are already public fields set through named attribute arguments, so plain fields in the same style fit, and bools are valid attribute argument types. Usage then reads like `[Range(MinValue = 0, MaxValue = 1, MinExclusive = true)]`. I am keeping the two flags separate rather than adding one "exclusive" switch, because the common cases are half-open, such as "greater than zero, at most one hundred", and a single flag could not express them.

I also considered an enum describing the interval kind: closed, open, left-open, right-open. It would be one field instead of two, but it is heavier to write in an attribute usage and reads less clearly than naming the bound that is affected. The file already prefers simple public fields over constructor parameters or properties, so two bools stay closer to the existing style.

For the comparison I am moving each bound test into a small private method on the attribute. IsAboveMin returns `value > MinValue` when MinExclusive is set and `value >= MinValue` otherwise. IsBelowMax returns `value < MaxValue` when MaxExclusive is set and `value <= MaxValue` otherwise. The condition in IsValid becomes `IsAboveMin(testVal) && IsBelowMax(testVal)`. I could have written the ternaries inline in the if, but two nested conditionals inside a single boolean expression are hard to read. Named helpers make the inclusive-or-exclusive decision obvious and easy to test in isolation.

I am deliberately leaving the rest of IsValid alone. The null check, the IsNumericType gate (including the redundant second call to it) and the `double.Parse(obj.ToString())` round-trip stay as they are. That parsing carries its own quirks, for example its dependence on the current culture, but those are unrelated to bound exclusivity, and changing them would alter results for existing callers that this task does not ask about.

With both flags false, the helpers reduce exactly to the old `>=` and `<=`, so every existing usage behaves the same. Take MinValue 1 and MaxValue 10 from the comment in IsValid. The int 10 becomes 10.0, and 10.0 <= 10 still passes. The value 10.5 still fails. If MaxExclusive is set on the same attribute, 10.0 < 10 is false and the int 10 fails, while 9.99 passes. I will extend that comment with one sentence on the exclusive case so it stays accurate and shows the new behaviour next to the old.

A second example covers the motivating case. With MinValue 0, MaxValue 1 and MinExclusive true, the value 0 passes today because 0 >= 0, but under the new lines it fails because 0 > 0 is false. The value 0.5 passes under both, and 1 still passes because MaxExclusive is false.

NaN behaves as before. A double NaN prints as "NaN", parses back to NaN, and every ordered comparison with NaN is false. It therefore fails whether a bound is inclusive or exclusive. Infinities are unaffected too: positive infinity fails any finite MaxValue in both modes. A degenerate range such as MinValue equal to MaxValue with either flag set rejects everything, which is logically correct for an empty interval. I will not add a guard for it, since the attribute also accepts MinValue greater than MaxValue today without complaint.

The doc comment on the bounds currently says "Both bounds default to 0, so until they are set only a value of zero passes." That stays true only while both bounds are inclusive. If someone sets MinExclusive without setting the values, nothing passes. I will reword it to say the bounds default to 0 and are inclusive, and give each new flag its own summary stating what equality does and that the default is inclusive. The file header also describes the check as "inclusive bounds", so I will change it to say the bounds are inclusive by default and either can be made exclusive.

The error message needs attention. GetDefaultErrorMessage produces "{0} must be between the range of {1} and {2}.", which a reader takes as inclusive. For an exclusive bound that wording would be wrong. The requirement is that current callers see exactly the same text, so when neither flag is set the method returns the existing string.Format call unchanged. When at least one flag is set, it builds "{0} must be {1} {2} and {3} {4}." using "greater than" or "at least" for the minimum and "less than" or "at most" for the maximum. For the motivating example with a parameter named Ratio, that gives "Ratio must be greater than 0 and at most 1."

I am also adding a short summary to the RangeAttribute class itself. It explains that the value must be numeric, that the bounds are inclusive by default, and that either can be made exclusive through the new fields. The class currently has no doc comment, and the exclusivity options are exactly what a user of the attribute needs to discover. This is documentation only and changes no behaviour.

Nothing else in the file needs to change. ClassExtensions, including IsNumericType, is untouched, because exclusivity only concerns how an already-parsed double is compared with the bounds. ValidationAttribute is the base class defined elsewhere and, probably, the component that calls IsValid and GetDefaultErrorMessage. Its contract is unchanged because both overrides keep their signatures. Because the new members are fields with defaults, no constructor changes, and the existing parameterless constructor that passes string.Empty to the base stays as it is.

Tests should pin down several cases. The default inclusive behaviour: with 1 and 10, the values 1 and 10 pass and 0.99 and 10.5 fail. MinExclusive alone: the value equal to MinValue fails and a value just above it passes. MaxExclusive alone, mirrored. Both flags together on a range such as 0 to 1, where 0 and 1 fail and 0.5 passes. NaN failing in every mode. For the message, one test should assert that the exact old sentence comes back when neither flag is set. Others should check the mixed wording, "greater than … and at most …", and the fully exclusive wording, "greater than … and less than …". Non-numeric and null inputs should still return false, as the unchanged early returns guarantee.

@@ -1,7 +1,7 @@
 /*
  * Provides reflection helpers that compare, copy and clone objects by their public properties,
  * plus a numeric-type test that RangeAttribute uses before parsing a value as a double and
- * checking it against inclusive bounds.
+ * checking it against bounds that are inclusive by default and can each be made exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +109,33 @@
             }
         }
     }
+    /// <summary>
+    /// Validates that a numeric value lies between MinValue and MaxValue.
+    /// Both bounds are inclusive unless MinExclusive or MaxExclusive is set, which lets
+    /// half-open ranges such as "greater than 0 and at most 100" be expressed directly.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public class RangeAttribute : ValidationAttribute
     {
         public RangeAttribute() : base(string.Empty) { }
         
         /// <summary>
-        /// Both bounds default to 0, so until they are set only a value of zero passes.
+        /// Both bounds default to 0 and are inclusive, so until they are set only a value of zero passes.
         /// </summary>
         public double MinValue = 0;
         public double MaxValue = 0;
+
+        /// <summary>
+        /// When true, a value equal to MinValue fails; only values strictly greater pass.
+        /// Defaults to false, which keeps MinValue inclusive.
+        /// </summary>
+        public bool MinExclusive = false;
+
+        /// <summary>
+        /// When true, a value equal to MaxValue fails; only values strictly smaller pass.
+        /// Defaults to false, which keeps MaxValue inclusive.
+        /// </summary>
+        public bool MaxExclusive = false;
 
         public override bool IsValid(object obj)
         {
@@ -133,9 +150,10 @@
             {
                 // The value is round-tripped through its string form to get a double; with
                 // MinValue 1 and MaxValue 10, an int 10 becomes 10.0 and passes, while 10.5 fails.
+                // Setting MaxExclusive on the same range makes the int 10 fail as well.
                 double testVal = double.Parse(obj.ToString());
-                // check min and max values
-                if (testVal >= MinValue && testVal <= MaxValue)
+                // check min and max values, honouring the exclusive flags
+                if (IsAboveMin(testVal) && IsBelowMax(testVal))
                     return true;
 
                 return false;
@@ -144,9 +162,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests the value against MinValue, treating equality as a pass unless MinExclusive is set.
+        /// </summary>
+        private bool IsAboveMin(double value)
+        {
+            return MinExclusive ? value > MinValue : value >= MinValue;
+        }
+
+        /// <summary>
+        /// Tests the value against MaxValue, treating equality as a pass unless MaxExclusive is set.
+        /// </summary>
+        private bool IsBelowMax(double value)
+        {
+            return MaxExclusive ? value < MaxValue : value <= MaxValue;
+        }
+
         public override string GetDefaultErrorMessage(string param)
         {
-            return string.Format("{0} must be between the range of {1} and {2}.", param, MinValue, MaxValue);
+            // With both bounds inclusive the message stays exactly as it has always been.
+            if (!MinExclusive && !MaxExclusive)
+                return string.Format("{0} must be between the range of {1} and {2}.", param, MinValue, MaxValue);
+
+            return string.Format("{0} must be {1} {2} and {3} {4}.", param,
+                MinExclusive ? "greater than" : "at least", MinValue,
+                MaxExclusive ? "less than" : "at most", MaxValue);
         }
     }
 
